Viewer nicknames lose any character outside the Basic Multilingual Plane during washing. Rare Han characters from the CJK extension blocks, which real people use in their names, vanish the same way emoji do. A name such as "小𠮷" is then rejected as too short, or it is read with a character missing.

Lengths, truncation, tails and repeat counting all work in UTF-16 code units. Once such characters are kept, a tail could start in the middle of a surrogate pair.

Supplementary-plane letters should survive washing like any other letter, while emoji are still dropped. Every length, cut and count should treat one such character as one character.

ScrubCore walks the string one UTF-16 unit at a time. Any char for which char.IsSurrogate is true is skipped before the category lookup. Its own comment admits the result: any character outside the BMP is dropped, whether it is an emoji or a letter. Emoji are meant to go. The collateral damage is CJK Extension B and later blocks. 𠮷 (U+20BB7) is an OtherLetter and belongs in the same case as ordinary Han characters, but today it never reaches the switch.

The effect shows up in every output. Take "小𠮷". Today it washes to "小", which has length 1, so Callable fails it as 太短. PromptNote then tells the model not to call the viewer by name, although the name is perfectly sayable. Take "小王𠮷田中". Today it washes to "小王田中", and Readable gives "王田中". That is a tail with the wrong characters, and it is presented as the viewer's name.

Keeping the pair in ScrubCore is the heart of the fix, but it is not enough on its own. Every length decision in the file uses string.Length or Substring on code units. Clean truncates with Substring(0, MaxLen). TailChars uses Substring(s.Length - n). Callable compares s.Length to MinLen and uses it for the digit share. StripNoise checks part.Length against MinLen. PromptNote tells the model "只给 N 个字" with read.Length. RepeatRun compares adjacent chars.

If pairs are kept while these stay on code units, things break. "小王𠮷田中" is six units long, so TailChars with n = 3 would return Substring(3), and that begins with a lone low surrogate. A single 𠮷 has Length 2 and would pass MinLen as a two-character name. Four copies of 𠮷 alternate high and low surrogates, so RepeatRun sees a run of 1 and the spam rule never fires. So the work has to cover washing and measuring together.

In ScrubCore I replace the foreach with an indexed for loop. At each index I decide whether a well-formed pair starts there, and take width 2 if so and 1 otherwise. An unpaired surrogate is still skipped, as before. The switch now calls CharUnicodeInfo.GetUnicodeCategory(s, i). For a BMP char this returns the same category as the char overload. For a high surrogate followed by a low one it returns the category of the whole code point. Kept categories append the width-long slice with sb.Append(s, i, width), and the loop advances by width - 1 after the switch. Emoji are OtherSymbol and still fall to default. Regional indicators and tag characters still fall to default as well. The ZeroWidthExtras check stays where it is, since a high surrogate can never be in that set.

I considered the other route the code hints at: keep dropping surrogates and add an explicit allow-list of CJK extension ranges. That would duplicate what the Unicode category already says and would need updating for every new extension block. Routing the pair through the same category switch keeps the single rule ScrubCore already states, letters and digits in, everything else out.

For measuring I add small private helpers next to TailChars. PairAt tells whether a well-formed pair starts at an index. TextLen counts code points, with a pair counting as one. IndexOfChar turns a code-point count into a code-unit offset and stops at s.Length. CodePointAt returns the code point at an index along with its width. Clean then truncates when TextLen exceeds MaxLen, cutting at IndexOfChar(s, MaxLen). TailChars compares TextLen with n and cuts at IndexOfChar(s, len - n).

Callable computes len once, right after washing, and uses it for the empty check, for MinLen, for the all-digit test digits == len, and for the digit-share test. The all-digit comparison cannot change meaning, because only ASCII digits are counted. StripNoise measures each piece with TextLen. PromptNote compares and quotes TextLen(read) against TextLen(Clean(s)), so the number the model is told matches the characters it is given.

RepeatRun now steps by code point and compares code points, so a string of four identical extension-B characters has a run of 4 and is rejected as 同一个字重复太多. Its first step uses the width of the first code point, and each later step uses the width just read.

For BMP-only input nothing changes. TextLen equals Length, IndexOfChar(s, k) equals k, and GetUnicodeCategory(s, i) matches GetUnicodeCategory(c). RepeatRun compares the same values it compared before. The usual names, including "张三（备用）", "12345678" and "奶茶爱好者小王", give exactly the same Slot, ForPrompt and PromptNote output. The note texts and reason strings are untouched, and so are the Kind values "text", "digits" and "none" that NameBank keys on.

With the new lines, "小𠮷" washes to "小𠮷", has a text length of 2 and passes Callable. Readable gives "小𠮷", ForPrompt returns it, and Slot reports Kind "text". "小王𠮷田中" washes whole, has a text length of 5, and Readable gives "𠮷田中", three real characters with no split pair. A lone 𠮷 now fails as 太短, where it used to fail as 空的. That is the honest reason.

There are edge cases to keep in mind. Normalize can throw on a lone surrogate. The catch keeps the raw string, and the loop still drops the unpaired half while it keeps any well-formed pairs elsewhere in that string. TailDigits keeps its code-unit arithmetic. It is only reached for names that IsAllDigits has accepted, and those are pure ASCII after washing, so a pair cannot occur there. IsAllDigits rejects any surrogate through its range check, as before. The readable-character test in Callable counts anything above 127, so a pair counts as readable, which is the intent. Callers that pass ForPrompt output into prompts or Slot output into NameBank simply receive names they used to lose.

Tests should pin down several things. BMP outputs should stay unchanged for the existing examples. "小𠮷" should be callable and read as "小𠮷". "小王𠮷田中" should read "𠮷田中", and no returned string should contain an unpaired surrogate. Four copies of 𠮷 should be rejected for repetition. A name made of an emoji plus one Han character should still be 太短. Clean on a long name with pairs near position 10 should cut between characters and never inside a pair. The PromptNote count should reflect characters, not units.

@@ -42,7 +42,8 @@
             // Length is checked after scrubbing, so removed symbols do not use up the limit. A
             // name with 12 kept characters returns its first 10.
             string s = ScrubCore(nick);
-            if (s.Length > MaxLen) s = s.Substring(0, MaxLen);
+            // A surrogate pair counts as one character, and the cut never falls inside a pair.
+            if (TextLen(s) > MaxLen) s = s.Substring(0, IndexOfChar(s, MaxLen));
             return s;
         }
 
@@ -99,25 +100,28 @@
             try { s = s.Normalize(NormalizationForm.FormKC); } catch { /* 规整失败就按原串处理 */ }
 
             // Normalize throws on ill-formed input such as a lone surrogate. The catch keeps the
-            // unnormalised string, and the loop below then drops the surrogate halves.
+            // unnormalised string, and the loop below then drops the unpaired halves.
             var sb = new StringBuilder(s.Length);
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                // 成对的代理项是一个补充平面的字（扩展区汉字 / emoji），整对判类别、整对保留或丢弃。
+                int width = PairAt(s, i) ? 2 : 1;
                 // 单独的代理项编不出字符，直接丢掉。
-                if (char.IsSurrogate(c)) continue;
+                if (width == 1 && char.IsSurrogate(c)) continue;
                 // The listed characters are discarded before the category lookup.
                 if (ZeroWidthExtras.Contains(c)) continue;
-                // Because surrogates are skipped, any character outside the BMP is dropped here,
-                // whether it is an emoji or a letter.
-                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                // A pair is looked up by its whole code point, so an extension-B Han character is
+                // kept as OtherLetter while an emoji (OtherSymbol) falls to default.
+                switch (CharUnicodeInfo.GetUnicodeCategory(s, i))
                 {
-                    // 文字类（含汉字/日文/韩文/数字）原样保留。
+                    // 文字类（含汉字/日文/韩文/数字，含扩展区）原样保留。
                     case UnicodeCategory.UppercaseLetter:
                     case UnicodeCategory.LowercaseLetter:
                     case UnicodeCategory.OtherLetter:
                     case UnicodeCategory.DecimalDigitNumber:
                     case UnicodeCategory.LetterNumber:
-                        sb.Append(c);
+                        sb.Append(s, i, width);
                         break;
                     // 连接符一律写成下划线（test_01）。
                     case UnicodeCategory.ConnectorPunctuation:
@@ -128,6 +132,7 @@
                         // 其余一律丢弃：空格/标点/emoji/符号/控制/格式符。
                         break;
                 }
+                i += width - 1;
             }
             // Of the trimmed characters, only '_' can reach this point. "_abc_" becomes "abc", and
             // inner underscores stay.
@@ -146,8 +151,10 @@
             // The suffix is removed before scrubbing, so bracketed content counts toward neither
             // the length nor the marker checks.
             string s = ScrubCore(StripSuffix(nick));
-            if (s.Length == 0) { reason = "空的"; return false; }
-            if (s.Length < MinLen) { reason = "太短"; return false; }
+            // Lengths are counted in characters: a surrogate pair is one character.
+            int len = TextLen(s);
+            if (len == 0) { reason = "空的"; return false; }
+            if (len < MinLen) { reason = "太短"; return false; }
 
             // DefaultMarks and ContactMarks are matched on the lowercased text, so "User" or "WX"
             // is caught. PlatformMarks are matched on s as it is.
@@ -184,7 +191,7 @@
             // "13800001111" fails on its run of four zeros. Mixed names fail with four or more
             // digits, or when digits make up at least half the length: "小明12" (2 of 4) fails,
             // while "小明同学1" passes.
-            if (digits > 0 && digits == s.Length)
+            if (digits > 0 && digits == len)
             {
                 // 全同一个数（11111111111 / 000000）不念 —— 听上去是刷的。
                 if (RepeatRun(s) >= 4) { reason = "同一个字重复太多"; return false; }
@@ -193,7 +200,7 @@
             }
 
             // 一大半是数字就是在念一串账号，当不成名字用。
-            if (digits >= 4 || (digits * 2) >= s.Length)
+            if (digits >= 4 || (digits * 2) >= len)
             { reason = "数字太多"; return false; }
 
             // 复读污染（AAA / 哈哈哈 / 啊啊啊）
@@ -352,20 +359,58 @@
             for (int i = parts.Count - 1; i >= 0; i--)
             {
                 string part = parts[i].Trim();
-                if (part.Length >= MinLen) return part;
+                if (TextLen(part) >= MinLen) return part;
             }
             return s; // 切完没有够长的段 —— 退回原值
         }
 
         /// <summary>
-        /// 取末尾 n 个字；不足 n 个字就整段返回。
+        /// 取末尾 n 个字；不足 n 个字就整段返回。一对代理项算一个字，不会从中间切开。
         /// </summary>
         public static string TailChars(string s, int n)
         {
             // Null or empty gives "", and n below 1 is clamped to 1.
             if (string.IsNullOrEmpty(s)) return "";
             if (n < 1) n = 1;
-            return s.Length <= n ? s : s.Substring(s.Length - n);
+            int len = TextLen(s);
+            return len <= n ? s : s.Substring(IndexOfChar(s, len - n));
+        }
+
+        /// <summary>下标 i 处是不是一对完整的代理项（补充平面的一个字）。</summary>
+        private static bool PairAt(string s, int i)
+            => i + 1 < s.Length && char.IsHighSurrogate(s[i]) && char.IsLowSurrogate(s[i + 1]);
+
+        /// <summary>下标 i 处的码点；width 给出它占几个 UTF-16 单元。</summary>
+        private static int CodePointAt(string s, int i, out int width)
+        {
+            if (PairAt(s, i))
+            {
+                width = 2;
+                return char.ConvertToUtf32(s[i], s[i + 1]);
+            }
+            width = 1;
+            return s[i];
+        }
+
+        /// <summary>按字（码点）数长度：一对代理项算一个字，单独的代理项也算一个。</summary>
+        private static int TextLen(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return 0;
+            int count = 0;
+            for (int i = 0; i < s.Length; i += PairAt(s, i) ? 2 : 1) count++;
+            return count;
+        }
+
+        /// <summary>前 count 个字之后的 UTF-16 下标；字数不够就给 s.Length。</summary>
+        private static int IndexOfChar(string s, int count)
+        {
+            int i = 0;
+            while (count > 0 && i < s.Length)
+            {
+                i += PairAt(s, i) ? 2 : 1;
+                count--;
+            }
+            return i;
         }
 
         /// <summary>昵称去后缀、洗净、去测试标签后念的那一截（末尾 NameTailLen 个字）。</summary>
@@ -382,12 +427,16 @@
         private static int RepeatRun(string s)
         {
             if (s.Length == 0) return 0;
-            // Example: "哈哈哈哈a" gives 4. A one-character string gives 1.
+            // Example: "哈哈哈哈a" gives 4. A one-character string gives 1. Characters are compared
+            // by code point, so four copies of one extension-B character also give 4.
             int best = 1, run = 1;
-            for (int i = 1; i < s.Length; i++)
-            {
-                run = s[i] == s[i - 1] ? run + 1 : 1;
+            int prev = CodePointAt(s, 0, out int width);
+            for (int i = width; i < s.Length; i += width)
+            {
+                int cur = CodePointAt(s, i, out width);
+                run = cur == prev ? run + 1 : 1;
                 if (run > best) best = run;
+                prev = cur;
             }
             return best;
         }
@@ -432,8 +481,8 @@
                 // The tail warning is compared against Clean(s), which keeps the suffix text. For
                 // "张三（备用）", read "张三" (2) is shorter than "张三备用" (4), so the warning is added.
                 return "【这一条必须点名】观众昵称「" + read + "」—— 开口先喊这个名字（名字后头带个语气词，像叫人），这一条里名字最多出现 2 次。"
-                    + (read.Length < Clean(s).Length
-                        ? "（这是长昵称的尾段 —— 只给 " + read.Length + " 个字，就照这个念，⛔ 不许自己补字、⛔ 不许念全名。）"
+                    + (TextLen(read) < TextLen(Clean(s))
+                        ? "（这是长昵称的尾段 —— 只给 " + TextLen(read) + " 个字，就照这个念，⛔ 不许自己补字、⛔ 不许念全名。）"
                         : "");
             }
             // The reason is the text set by the first rule in Callable that failed.
